When a banner is dropped or cannot be created, the stack's messages say too little. The cap warning is misspelled, does not say which banner was lost, and does not point at the object. A missing prefab shows up only as an opaque Instantiate exception. Misconfigured stacks should be easy to spot and fix from the console.

Today InnerAddBanner does two things that can fail. First it checks the cap. When `_banners.Count >= _maxBanners` it logs "Trying to add to many banners, limit is: " plus the limit and returns. Then it calls `Instantiate(_bannerPrefab)`. The warning has a typo. It also does not say which text was dropped. It passes no context object, so clicking it in the console does not select the stack. If `_bannerPrefab` was never assigned, Instantiate throws an exception about a null object. That exception does not name the stack, so the game-over flow probably just aborts partway through adding banners. Awake only fetches the RectTransform and checks nothing about the serialized setup.

I want the serialized mistakes caught once, early, with clear messages, and each dropped banner reported at the point it is dropped. Awake is the natural place to report an unassigned prefab as an error and a `_maxBanners` below 1 as a warning, because either one means every later add fails. In InnerAddBanner I check for the prefab before the cap and return with an error that names the banner text. I do not throw a custom exception there. The existing style for a rejected banner is log-and-return, and the callers that build several banners in a row are better served if one bad setup does not stop the rest of their code. This is the one caller-visible difference: a missing prefab now logs and skips instead of throwing. The cap behaviour itself stays as it is, and the banner is still not queued.

Both messages include the GameObject name and pass `this` as context so the console links to the object. The cap message also states the current count and the limit.

For example, take `_maxBanners` of 3 with three banners already added, and a fourth call with text "Free gift" on an object named Banners. The present lines log "Trying to add to many banners, limit is: 3". The new lines log "Dropping banner "Free gift": BannerStack on 'Banners' already holds 3 banners, limit is 3." With an unassigned prefab, the first add used to throw inside Instantiate. Now it logs an error naming the text and the object, and `_banners` stays empty. A test should pin both of these cases down: the stack count stays unchanged, and no exception escapes.

@@ -33,6 +33,12 @@
 
         private void Awake() {
             _rectTransform = GetComponent<RectTransform>();
+            if (_bannerPrefab == null) {
+                Debug.LogError("BannerStack on '" + name + "' has no banner prefab assigned; banners cannot be added.", this);
+            }
+            if (_maxBanners < 1) {
+                Debug.LogWarning("BannerStack on '" + name + "' has max banners set to " + _maxBanners + "; every banner will be dropped.", this);
+            }
         }
 
         /// <summary> Pushes a new StackableBanner with given params onto the stack, the first text param is always present. </summary>
@@ -52,9 +58,15 @@
 
         /// <summary> Pushes a new StackableBanner with given params onto the stack, all is replaced with defaults if needed. </summary>
         private void InnerAddBanner(string text, Sprite icon, string iconText, Action<StackableBanner> callback) {
+            // Without a prefab nothing can be instantiated; report which banner is lost instead of
+            // letting Instantiate throw.
+            if (_bannerPrefab == null) {
+                Debug.LogError("Cannot add banner \"" + text + "\": no banner prefab is assigned to BannerStack on '" + name + "'.", this);
+                return;
+            }
             // The cap drops extra banners with a warning. They are not queued for later.
             if (_banners.Count >= _maxBanners) {
-                Debug.LogWarning("Trying to add to many banners, limit is: " + _maxBanners);
+                Debug.LogWarning("Dropping banner \"" + text + "\": BannerStack on '" + name + "' already holds " + _banners.Count + " banners, limit is " + _maxBanners + ".", this);
                 return;
             }
 
